The model settings dialog always shows the same caption, so nothing on screen tells which model entry of the tool is being edited or what the mask brush is doing. After a rename in the property grid, the caption still says nothing about the new name. While painting or erasing the mask, the only hint is a radio button that is easy to overlook. The caption should name the entry being edited, by its number and current name, and say whether the brush is painting or erasing. It should stay current as these change.

Today the dialog's caption is whatever the designer gave the form, and nothing in this class ever writes `Text`. `UI_SetModels_Load` reads the entry as `tool.Listmodels[tool.Selectindex - 1]` and fills the property grid, the check box and the image window from it. The window frame itself carries no trace of that entry. A tool can hold several entries, and the same dialog class edits each of them. The frame looks identical whichever one is open.

The same holds for the name. `propertyGrid1_PropertyValueChanged` only raises `FindModels.Changename` when the changed property is `Modelname`. Whatever listens to that updates the outside world, but the dialog doing the editing never shows the name anywhere except inside the grid row.

The brush state is similarly hidden. `radioButton_CheckedChanged` sets `tool.drawMode` to true for radioButton2 and radioButton3 and then hands off to `tool.BrushMask(sender)`. The summary on that handler says radioButton2 paints and radioButton3 erases. Painting and erasing look alike in the image window, so mixing them up is easy, and the caption is the one place always in view.

I want a single private method that composes the caption from the live state and is called wherever that state changes. It re-reads the entry through the same `tool.Listmodels[tool.Selectindex - 1]` expression Load uses. That way a rename shows at once, with no stored copy of the name to keep in sync. It writes the number as `Selectindex` counts it, from 1, because that is the numbering the tool already uses. Then comes the name. While `tool.drawMode` is true, a suffix says whether radioButton2 (painting) or radioButton3 (erasing) is checked.

The designer's caption should not be lost. I capture `Text` once in the constructor, after `InitializeComponent`, into a private field. Every composed caption starts from that stored value instead of from the current `Text`. Otherwise each call would append onto the previous result. If that stored caption is empty, the method drops the separator and shows just the entry part, so the caption never starts with a stray " - ".

For the name I interpolate `model.Modelname` into a string instead of assuming its type. A null name becomes an empty string that way. When the result is empty or whitespace, the caption shows only "#n", so it never ends in a dangling space. I gate the brush suffix on `tool.drawMode` rather than on the radio buttons alone. If the designer leaves radioButton2 or radioButton3 checked initially, the caption would otherwise claim the brush is painting before `BrushMask` has ever run.

For the call sites, Load calls the method right after the grid gets the model. A failure later in Load, in `HobjectToHimage` or `displayROI`, then still leaves a correct caption. If reading the entry itself throws, the existing catch logs it exactly as now and the caption stays as designed. The property-changed handler calls it inside the `Modelname` branch. I put that call before invoking `Changename`, so an exception from a subscriber cannot keep the caption on the old name. Every call sits inside an existing try block, so a bad `Selectindex` is logged the same way as today.

In the radio handler, the method is called after `tool.drawMode` is assigned and before `BrushMask`. The suffix is then in place before the brush loop starts, which may well keep the UI thread busy. Choosing radioButton1 clears the flag, and the call then drops the suffix. The comment there says choosing radioButton1 "only clears the flag", which would become false, so I rewrite it. The early return on the unchecked button stays, so each switch still renews the caption once. The tool probably ends the brush by setting `radioButton1.Checked = true` from code, which runs this same handler and clears the suffix too.

I considered a label on the form instead. Adding a control means touching the designer layout, and the caption already exists and is always visible. I also considered subscribing to `FindModels.Changename` to catch renames. That is a static event shared by every dialog and the tool's list. Hooking it would need unsubscribing on close, and it is unnecessary because the rename already passes through this dialog's own handler. Callers see only a changed caption. `Instance`, `regions`, the controls and the order of calls to the tool all stay as they are.

An example: suppose the designer caption is "Set model", `Selectindex` is 2 and that entry's `Modelname` is "hole". Today the caption reads "Set model" after Load and after any rename. With the change it reads "Set model - #2 hole" after Load. Renaming to "slot" makes it "Set model - #2 slot". Checking radioButton3 gives "Set model - #2 slot (erasing mask)", and checking radioButton1 returns it to "Set model - #2 slot". A second example: with `Selectindex` 1 and an empty name, the caption is "Set model - #1".

A test through the scene helper that builds the dialog with `SetModelsForm` should pin a few things down. After Load, `Text` should contain the entry number and name. After setting `Modelname` through the grid path, it should hold the new name. After checking radioButton2 and then radioButton1, the suffix should appear and then vanish, and the designer caption should remain the prefix in every case. If showing the form in the test host is awkward, checking `Text` after Load with a known entry name is the core case.

@@ -24,10 +24,14 @@
         /// <summary>The search ROIs of the entry, the same list the entry holds.</summary>
         public List<ROI> regions;
 
+        /// <summary>The caption the designer gives the form, kept so each new caption starts from it.</summary>
+        private string baseTitle;
+
         public UI_SetModels()
         {
             InitializeComponent();
             Instance = this;
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -35,6 +39,33 @@
         /// Tag fails on the first member access.
         /// </summary>
         FindModels tool => (FindModels)Tag;
+
+        /// <summary>
+        /// Writes the entry into the caption after the designer's caption: its number as
+        /// Selectindex counts it, its Modelname, and, while the brush is on, whether it paints or
+        /// erases. The entry is read again on each call, so a rename shows at once.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Models model = tool.Listmodels[tool.Selectindex - 1];
+            // A null or blank name leaves only the number, so the caption never ends in a space.
+            string name = $"{model.Modelname}";
+            string entry = string.IsNullOrWhiteSpace(name)
+                ? $"#{tool.Selectindex}"
+                : $"#{tool.Selectindex} {name}";
+            // Only while drawMode is set does a checked radio button mean BrushMask is running.
+            string brush = string.Empty;
+            if (tool.drawMode)
+            {
+                if (radioButton2.Checked)
+                    brush = " (painting mask)";
+                else if (radioButton3.Checked)
+                    brush = " (erasing mask)";
+            }
+            Text = string.IsNullOrEmpty(baseTitle)
+                ? entry + brush
+                : $"{baseTitle} - {entry}{brush}";
+        }
 
         private void UI_SetModels_Load(object sender, EventArgs e)
         {
@@ -44,6 +75,7 @@
                 // throws, the exception is logged and the dialog stays empty.
                 Models model = tool.Listmodels[tool.Selectindex - 1];
                 propertyGrid1.SelectedObject = model;
+                UpdateTitle();
                 checkBox1.Checked = tool.OpendModel;
                 regions = model.L_regions;
                 hWindow_Final1.HobjectToHimage(tool.standardImage);
@@ -60,10 +92,14 @@
         {
             try
             {
-                // Only a change to the Modelname property raises Changename, and with no
-                // subscriber the null-conditional call does nothing.
+                // Only a change to the Modelname property renews the caption and raises
+                // Changename, and with no subscriber the null-conditional call does nothing. The
+                // caption comes first so a throwing subscriber cannot leave the old name there.
                 if (e.ChangedItem.PropertyDescriptor.Name == "Modelname")
+                {
+                    UpdateTitle();
                     FindModels.Changename?.Invoke();
+                }
             }
             catch (Exception ex)
             {
@@ -101,8 +137,10 @@
                 if (!((RadioButton)sender).Checked)
                     return;
                 // True for radioButton2 and radioButton3, false for radioButton1, so choosing
-                // radioButton1 only clears the flag.
+                // radioButton1 clears the flag and the brush note in the caption.
                 tool.drawMode = sender != radioButton1;
+                // The caption is renewed before BrushMask starts, so it shows for the whole loop.
+                UpdateTitle();
                 // The sender is passed on so BrushMask can tell painting from erasing.
                 if (tool.drawMode)
                     tool.BrushMask(sender);
